Screen transitions promise that, with the default real-time waiting, a show or hide animation still finishes when timeScale is 0. That only holds when the Animator is already set to unscaled time. With the usual Normal update mode, the real-time wait runs out while the Animator has not moved, so the finish event fires and focus is handed over while the screen still sits on its first frame. The reverse mismatch makes the finish event late. The animation and the wait should run on the same clock, and the Animator's own update mode should come back afterwards, even when a transition is cut short.

The animated path of a transition goes through DoShowCoroutine or DoHideCoroutine. Each waits for the end of a frame, enables the Animator if it is off, plays the "Show" or "Hide" state, waits one more end of frame, and reads the current state length on layer 0. It then waits that length with WaitForSecondsRealtime when ignoreTimeScale is true, and with WaitForSeconds otherwise. When the wait ends, the calling coroutine raises the finish event. Show and Hide both pass true, so real-time waiting is what nearly every caller gets.

The wait is chosen from the flag, but the Animator keeps whatever updateMode it was given in the Inspector. With Normal, the Animator advances by scaled delta time. At timeScale 0 it does not advance at all, yet WaitForSecondsRealtime still counts down the clip length in real seconds. Take a paused game and a plain Show() on a screen whose Animator is Normal. The Animator jumps to the first frame of "Show" and stays there. After the clip's length in real time, FinishTransitionIn sets IsActive, raises the finish event, and selects _firstSelected on a screen that may still be fully transparent. The doc comment on ShowWithOptions promises the opposite.

The mismatch also runs the other way. HideWithOptions(false, false) on a screen whose Animator is set to UnscaledTime, with timeScale at 0.5, shows it. The clip plays out in its own length of real time, but WaitForSeconds(length) takes twice that in real time, so IsTransitioning stays true and further Show and Hide calls are ignored long after the screen has visibly gone.

The cause is the same in both cases. Which clock drives the animation and which clock drives the wait are chosen in two unrelated places. The fix is to make the Animator follow the flag for the length of the transition. When ignoreTimeScale is true and the Animator is not on UnscaledTime, I switch it to UnscaledTime. When the flag is false and the Animator is on UnscaledTime, I switch it to Normal. A mode that already agrees is not touched, so AnimatePhysics stays as it is on a scaled transition, because it also follows timeScale. I do the switch right after the Animator is enabled and before Play, so the very first update of the new state already runs on the right clock.

I considered going the other way and choosing the wait from the Animator's mode, ignoring the flag. That would quietly drop the parameter callers pass today and break the documented promise about timeScale 0. Changing the Animator permanently is also wrong, because updateMode is a setting someone chose in the Inspector. It may matter to other states on the same controller, such as a looping idle inside "Show". So the original mode is kept aside and put back once the wait is over.

I keep two private, non-serialized fields for this: the saved mode and a flag saying a mode is saved. Being private and not marked SerializeField, they do not change what the scene or prefab stores. The flag matters for two reasons. Restoring only when something was swapped means a transition that needed no swap writes nothing to the Animator. And if a transition was stopped before it could restore, for example by someone calling StopAllCoroutines, the next swap must not record the swapped mode as the one to return to. So a second swap keeps the first saved value, and the next restore puts the Animator's real mode back.

Deactivating the GameObject mid-transition stops the coroutine before it reaches its restore, and OnDisable already exists to clean up after exactly that case. It clears IsTransitioning. It now also restores the update mode, so the Animator does not come back on a later enable stuck on the clock of a transition that never finished. The restore checks that _animator is still alive, because OnDisable also runs while objects are being destroyed. If only the component is disabled, the coroutine keeps running. OnDisable restores early, and the coroutine's own restore at the end then finds nothing saved and does nothing. The remaining part of such an animation runs on the Animator's own clock. That is acceptable for a screen whose component was switched off in the middle of a transition.

DoShowCoroutine and DoHideCoroutine are protected virtual, so a subclass may replace them. The swapping and restoring go into two private helpers that both base versions call. An override that does its own animation is simply not affected. I leave the two coroutines as separate methods rather than merging them, so their shape and what an override replaces stay the same.

The bypass path disables the Animator and toggles the CanvasGroup, and it never touches updateMode, so nothing changes there. Nothing changes in the order of events either. Begin, child calls and finish happen exactly as now, and IsActive stays false and IsTransitioning true while the animation plays, so a check made mid-hide still sees those values. The one thing a caller can observe is that during a real-time transition the Animator reports UnscaledTime, and during a scaled one an UnscaledTime Animator reports Normal. The doc comment on ShowWithOptions is rewritten to say so, and to say the mode is put back when the transition ends.

Under the new lines, the paused example plays "Show" to its last frame within the real-time wait, so the finish event, IsActive and focus arrive when the screen is really visible. The timeScale 0.5 hide finishes its animation and its wait together, after twice the clip length in real time, because both now follow the scaled clock.

A test should pin this down. Start an animated Show() on a screen whose Animator is Normal and check updateMode is UnscaledTime while IsTransitioning is true, then Normal again after the finish event. Deactivate the GameObject in the middle of such a show and check the mode is back to Normal. Start a scaled HideWithOptions(false, false) on an Animator that is already Normal and check the mode never changes.

@@ -50,6 +50,12 @@
         /// </summary>
         [SerializeField] protected BaseScreen[] _childScreens;
 
+        /// <summary>
+        /// The Animator's own update mode while a transition runs it on another clock.
+        /// </summary>
+        AnimatorUpdateMode _savedUpdateMode;
+        bool _hasSavedUpdateMode;
+
         public void Show()
         {
             ShowWithOptions(false, true);
@@ -57,8 +63,11 @@
 
         /// <summary>
         /// Ignored while the screen is already active or mid-transition, so repeated calls do not
-        /// stack coroutines. With ignoreTimeScale the wait uses real time, so the animation still
-        /// finishes when timeScale is 0.
+        /// stack coroutines. With ignoreTimeScale the wait uses real time and the Animator runs on
+        /// unscaled time for the length of the transition, so the animation still plays and
+        /// finishes when timeScale is 0. Without it, an Animator set to unscaled time runs on
+        /// scaled time for the transition, so the animation and the wait keep the same pace. The
+        /// Animator's own update mode is put back once the transition ends.
         /// </summary>
         public void ShowWithOptions(bool bypassAnimator, bool ignoreTimeScale = true)
         {
@@ -152,6 +161,10 @@
             // IsActive is left as it was. That value is false whether a show or a hide was cut
             // short.
             IsTransitioning = false;
+
+            // A cut-short animated transition never reaches its own restore, so the Animator's
+            // update mode is put back here.
+            RestoreUpdateMode();
         }
 
         protected virtual IEnumerator DoShowCoroutine(bool ignoreTimeScale = true)
@@ -160,6 +173,10 @@
 
             if(!_animator.enabled)
                 _animator.enabled = true;
+
+            // The Animator has to advance on the same clock as the wait below, or with timeScale
+            // at 0 the wait ends while the animation has not moved.
+            MatchUpdateMode(ignoreTimeScale);
 
             _animator.Play("Show");
 
@@ -173,6 +190,8 @@
                 yield return new WaitForSecondsRealtime(animationLength);
             else
                 yield return new WaitForSeconds(animationLength);
+
+            RestoreUpdateMode();
         }
 
         protected virtual IEnumerator DoHideCoroutine(bool ignoreTimeScale = true)
@@ -181,6 +200,8 @@
 
             if (!_animator.enabled)
                 _animator.enabled = true;
+
+            MatchUpdateMode(ignoreTimeScale);
 
             _animator.Play("Hide");
 
@@ -191,6 +212,41 @@
                 yield return new WaitForSecondsRealtime(animationLength);
             else
                 yield return new WaitForSeconds(animationLength);
+
+            RestoreUpdateMode();
+        }
+
+        /// <summary>
+        /// Puts the Animator on the clock that the transition's wait uses. A mode that already
+        /// agrees is left alone; otherwise the Animator's own mode is kept so it can be put back.
+        /// </summary>
+        private void MatchUpdateMode(bool ignoreTimeScale)
+        {
+            var currentMode = _animator.updateMode;
+            var isUnscaled = currentMode == AnimatorUpdateMode.UnscaledTime;
+            if (isUnscaled == ignoreTimeScale)
+                return;
+
+            // If an earlier transition was stopped before it could restore, the mode saved then
+            // is the Animator's own and is kept.
+            if (!_hasSavedUpdateMode)
+            {
+                _savedUpdateMode = currentMode;
+                _hasSavedUpdateMode = true;
+            }
+
+            _animator.updateMode = ignoreTimeScale ? AnimatorUpdateMode.UnscaledTime : AnimatorUpdateMode.Normal;
+        }
+
+        private void RestoreUpdateMode()
+        {
+            if (!_hasSavedUpdateMode)
+                return;
+
+            _hasSavedUpdateMode = false;
+
+            if (_animator != null)
+                _animator.updateMode = _savedUpdateMode;
         }
 
         /// <summary>
